Opening the popup with menu fade enabled freezes the interface. The fade-in holds the calling thread for about 80 ms, so no input or painting is handled during that time, and the popup's own content cannot draw properly while it fades. The same wait happens even when opening is cancelled and nothing appears. The popup should fade in at about the same pace while the application stays responsive. Show may then return before the fade has finished. Closing, reopening or disposing the popup mid-fade must work, and the popup must always get its full opacity back.

The fade lives in SetVisibleCore. It remembers the current Opacity, sets it to 0, lets the base class show the window, and then walks a loop from 1 to frames, sleeping frameduration between steps. Every step after the first calls Thread.Sleep on the calling thread, which for a control is the UI thread. With five frames and 20 ms per sleep that makes four sleeps, so about 80 ms in which the thread handles no messages.

The freeze is only half of the trouble. A fade is meant to show content arriving, but painting also depends on the message loop. While the loop sleeps, any paint message still pending for the popup or its content has to wait, so the animation probably runs over a window that is partly undrawn, and the content then snaps in at the end. Shortening the sleeps would reduce the delay but leave that fault in place. The frames have to be handed out by the message loop itself.

The Windows Forms Timer fits that. It ticks on the UI thread, so touching Opacity from the handler is safe, and between ticks the thread is free for keys, mouse and paint. A worker thread would need marshalling back for every frame, and pumping messages inside the existing loop would invite arbitrary re-entrancy in the middle of showing a window. The class already has a components container that Dispose cleans up, so the timer can be created in InitializeComponent and owned there. The System.Threading import has to go, because Timer would otherwise be ambiguous between the two namespaces, and the sleep is what the import serves.

Once the fade outlives the call, its state has to be kept in fields: the opacity to reach and the frame currently shown. I use frame 0 to mean that no fade is running. That gives one simple test everywhere and costs no extra flag. It also matters if the base constructor happens to hide the control before InitializeComponent has run: the field is still 0 then, so the ending code returns before it touches a timer that does not exist yet.

Take a popup whose Opacity is 1.0. At present Show sets 0, makes the window visible, then goes through 0.2, 0.4, 0.6, 0.8 and 1.0 before it returns, about 80 ms later. With the new logic Show sets 0, makes the window visible, sets 0.2, starts the timer and returns. Three ticks bring 0.4, 0.6 and 0.8, and the fourth ends the fade and puts back exactly 1.0. For a popup configured at 0.5 the steps are 0.1, 0.2, 0.3 and 0.4, then 0.5, which is the same sequence the loop produces.

Closing in mid-fade becomes possible, because the user can now click elsewhere during the animation. If nothing handled that, the popup would stay at, say, 0.4, and the next opening would take 0.4 as its full value, growing fainter each time. So hiding ends the fade and restores the stored opacity. I do this after the base call and not before it, since restoring first would flash the half-faded popup at full strength just before it vanishes. If a Closing handler refuses the close, the popup simply stays up at full opacity.

Showing again while a fade is running has the same trap from the other side. Opacity is then a partial value and must not be captured. The stored full value is therefore refreshed only when the frame is 0; otherwise the earlier one still holds. The timer is stopped and the fade starts over from the first frame, which keeps the present behaviour of fading on every show request, including one for a popup that is already visible.

Opening can also fail to produce a window, since OnOpening may cancel it. The present code ignores this and sleeps through the whole fade for a popup nobody sees. After the base call I check Visible, and if it is false I end the fade at once and put the opacity back. The same check covers a handler that closes the popup while it is being opened. There is one further case, where such a close is attempted and then refused: the nested call has already ended the fade and the window is at full opacity, so a frame of 0 after the base call also means there is nothing left to animate.

Disposal needs a little care. Disposing the components takes the timer with it, but the frame could still be above 0, and if the base class hides the window during its own disposal, the ending code would then set Opacity on a control that is being torn down. Resetting the frame to 0 first makes that a no-op. It also stops a popup disposed from within its own opening from starting a timer that has just been disposed.

Callers notice one thing: Show comes back while the popup is still translucent. The known caller is a menu button that builds the container and calls Show with itself, and it should benefit from getting control back early. Code that reads Opacity right after Show would see 0.2 instead of 1.0, and an Opacity assigned during the fade would be overwritten when it ends. I know of nothing that does either, though other users of the class are worth checking.

The timing becomes approximate. Timer messages have low priority and coarse resolution, so a 20 ms interval will probably stretch somewhat, and a busy UI thread delays the next frame. The popup is already shown at one fifth of its opacity by then, so the cost is a slightly longer fade and never a missing popup. With fading disabled, the path is the base call followed by an ending step that does nothing.

A test should force the fade on and pin down that Opacity is one fifth of its starting value when Show returns, and that it reaches the exact starting value once messages have been pumped for long enough. It should then hide the popup mid-fade, show it mid-fade and cancel its opening, and check each time that the original opacity comes back. Disposing mid-fade should raise nothing, and no further tick should arrive afterwards.

@@ -3,12 +3,12 @@
  * and, when the system enables menu fade, a short fade-in. The content sits in one
  * ToolStripControlHost with all margins and padding zeroed. Disposing the popup disposes the
  * content, and disposing the content disposes the popup. Opening is cancelled once the content is
- * disposed. On opening, the content gets focus so its own key handling applies.
+ * disposed. On opening, the content gets focus so its own key handling applies. The fade-in is
+ * driven by a timer, so Show returns while the popup is still fading.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace CyleNia.TIProGUI.Charting.Controls.ChartMenuToolBar
@@ -27,10 +27,23 @@
 
         bool m_fade = true;
 
+        Timer m_fadeTimer;
+        /// <summary>
+        /// The opacity that the running fade ends at.
+        /// </summary>
+        double m_fullOpacity;
+        /// <summary>
+        /// The frame of the running fade, from 1 up; 0 when no fade is running.
+        /// </summary>
+        int m_fadeFrame;
+
         #region InitializeComponent
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
+                // A running fade is dropped. Its timer goes with the components, and hiding the
+                // popup during disposal must not touch the opacity any more.
+                m_fadeFrame = 0;
                 if (components != null) {
                     components.Dispose();
                 }
@@ -50,6 +63,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            m_fadeTimer = new Timer(components);
+            m_fadeTimer.Interval = frameduration;
+            m_fadeTimer.Tick += FadeTimer_Tick;
         }
         #endregion
 
@@ -121,27 +137,57 @@
 
         protected override void SetVisibleCore(bool visible)
         {
-            double opacity = Opacity;
-
-            if (visible && m_fade) {
-                Opacity = 0;
-            }
+            if (!visible || !m_fade) {
+                base.SetVisibleCore(visible);
+                // The opacity is restored only after hiding, so that a half-faded popup does not
+                // flash at full strength as it closes.
+                EndFade();
+                return;
+            }
+
+            // In mid-fade Opacity is a partial value, and the stored one still holds.
+            if (m_fadeFrame == 0) {
+                m_fullOpacity = Opacity;
+            }
+            m_fadeTimer.Stop();
+            m_fadeFrame = 1;
+            Opacity = 0;
 
             base.SetVisibleCore(visible);
 
-            if (!visible || !m_fade) {
+            // Opening may have been cancelled, or a handler may have closed the popup or ended
+            // the fade in the meantime.
+            if (!Visible || m_fadeFrame == 0) {
+                EndFade();
                 return;
             }
 
-            // Opacity steps from 1/5 up to 5/5 of its starting value, with 20 ms sleeps between
-            // frames, so the calling thread is blocked for about 80 ms.
-            for (var i = 1; i <= frames; i++) {
-                if (i > 1) {
-                    Thread.Sleep(frameduration);
-                }
-                Opacity = opacity * i / frames;
-            }
-            Opacity = opacity;
+            // Opacity steps from 1/5 up to 5/5 of its starting value. The first frame is set
+            // here and the timer sets the others, so the calling thread is not blocked.
+            Opacity = m_fullOpacity * m_fadeFrame / frames;
+            m_fadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            m_fadeFrame++;
+            if (m_fadeFrame >= frames) {
+                EndFade();
+            } else {
+                Opacity = m_fullOpacity * m_fadeFrame / frames;
+            }
+        }
+
+        // Stops a running fade and restores the full opacity; does nothing when none is running
+        private void EndFade()
+        {
+            if (m_fadeFrame == 0) {
+                return;
+            }
+
+            m_fadeTimer.Stop();
+            m_fadeFrame = 0;
+            Opacity = m_fullOpacity;
         }
 
         protected override void OnOpening(CancelEventArgs e)
